The picture area shows each device drawing on its own tab, but there is no way to get a drawing out of the program. Anyone who needs one for a report has to take a screenshot and crop it by hand.

Please let users right-click the picture area and save the drawing on the selected tab as a PNG file, with a sensible file name suggested from the tab's title. If there is no drawing to save, no menu should appear. If the file cannot be written, tell the user instead of failing. This should work for every device type.

The base panel creates tc_picture and gives it a name, a selected index, a size and a tab index, and nothing in this panel gives it a context menu. A right-click on a drawing therefore gets no response from the base panel, and a drawing can only leave the program as a screenshot. The gap belongs here, because the tab control that holds the drawings is created here.

Two device-specific panels derive from this one and override LoadPicture to supply their own content. If I put the save command in either of them, the other would need a copy, and so would any later device type. With the menu attached to tc_picture in the base, both get it unchanged. The new members are private, so they add nothing that a subclass has to know about, and the protected tc_picture keeps its name and type.

I prefer a context menu to a button or toolbar. A button would take room from the tab control, and the drawings are probably laid out for the space they have today. A right-click over a child control without a menu of its own is normally passed up to the parent, so the command should be reachable from most of the page. Text boxes keep their own native editing menu, which is right: someone who right-clicks in a value field wants copy and paste there.

For the image itself I use DrawToBitmap on the selected TabPage. The alternative is to look for a picture control on the page and save its image, but that ties the base to how each subclass builds its pages and would lose any values placed over the drawing. Rendering the page treats it as a whole. The result has the page's current size, so a page with scrolled-off content yields only the part that is laid out in view. That matches the request, which is the drawing as the user sees it.

DrawToBitmap has one known weakness: overlapping child controls can be rendered in a different order from the one on screen. Whether that matters depends on how the device panels place their text boxes over the drawings, so it still has to be checked by saving one page of each device type. If the boxes are children of the drawing, or do not overlap a sibling, the output should match the screen.

The menu must not offer something that cannot work. With no tabs, SelectedTab is null, and when the panel is squeezed until only the tab strip remains, the page can have zero height, for which the Bitmap constructor throws. The Opening handler cancels in both cases, so the click handler can rely on a page with a positive size. For example, a page of 500 by 0 gets no menu, while one of 500 by 300 gets the menu and produces a 500 by 300 bitmap. Today neither gets a menu from this panel.

The suggested name needs care, because a tab title is free text and a file name is not. A title such as A/B contains a character that Windows does not allow in file names, and passing it straight to the dialog could make the dialog fail. I split the title on the invalid characters and join the pieces with underscores, so A/B becomes 设备图_A_B.png. An empty title gives 设备图_.png, which is plain but valid, since the fixed prefix means that the name is never just an extension. I add the extension myself so that a title with a dot in it is not mistaken for one that already has an extension.

PNG is the only format on offer. Line drawings and small text suffer under JPEG compression, and a single format means that the file always matches its filter. The format is also passed explicitly to Save, so the content is PNG whatever name the user types. The dialog asks before overwriting by default, and cancelling returns before any bitmap is created.

Writing can fail for ordinary reasons, such as a target file held open by another program or a folder without write permission. GDI+ reports these as an ExternalException, so I catch that around Save alone and show a message box. Anything thrown while the page is being drawn would be a programming error, and it should not be disguised as a failed save. The bitmap and the dialog sit in using blocks, so both are released on every path. The menu is built with the components container, like the image list, so it should be cleaned up along with it.

The main form calls Active and hosts the panel, and two test classes call Active through the manager. The menu is only built along with the panel, so none of them should notice a difference until someone right-clicks. A test should pin down that the menu opening is cancelled when tc_picture has no pages and allowed when a page with a real size is selected. The dialog, the name for a title like A/B and the message for a locked target are best checked by hand, since they need a user in front of the screen.

@@ -3,8 +3,12 @@
  * tab control, which subclasses fill by overriding LoadPicture, called from Active.
  */
 using GALNONIA.main.fun;
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using GALNONIA.input.common.fun;
 
@@ -17,6 +21,8 @@
         private GroupBox groupBox_chart;
         private ImageList imageList_result;
         protected TabControl tc_picture;
+        private ContextMenuStrip contextMenu_picture;
+        private ToolStripMenuItem menuItem_savePicture;
         private IContainer components = null;
 
         public PicturePanel()
@@ -48,6 +54,47 @@
 
         }
 
+        /// <summary>
+        /// Keeps the menu closed while there is no drawing of a usable size to save.
+        /// </summary>
+        private void contextMenu_picture_Opening(object sender, CancelEventArgs e)
+        {
+            TabPage page = tc_picture.SelectedTab;
+            e.Cancel = page == null || page.Width <= 0 || page.Height <= 0;
+        }
+
+        /// <summary>
+        /// Saves the selected tab page, as it is laid out now, to a PNG file chosen by the user.
+        /// </summary>
+        private void menuItem_savePicture_Click(object sender, EventArgs e)
+        {
+            TabPage page = tc_picture.SelectedTab;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                // A tab title may hold characters that are not allowed in a file name.
+                string title = string.Join("_", page.Text.Split(Path.GetInvalidFileNameChars()));
+                dialog.Filter = "PNG 图片 (*.png)|*.png";
+                dialog.DefaultExt = "png";
+                dialog.FileName = "设备图_" + title + ".png";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                using (Bitmap picture = new Bitmap(page.Width, page.Height))
+                {
+                    page.DrawToBitmap(picture, new Rectangle(Point.Empty, page.Size));
+                    try
+                    {
+                        picture.Save(dialog.FileName, ImageFormat.Png);
+                    }
+                    catch (ExternalException ex)
+                    {
+                        MessageBox.Show(this, "图片保存失败：" + ex.Message, "保存图片", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -64,6 +111,8 @@
             this.groupBox_chart = new GroupBox();
             this.tc_picture = new TabControl();
             this.imageList_result = new ImageList(this.components);
+            this.contextMenu_picture = new ContextMenuStrip(this.components);
+            this.menuItem_savePicture = new ToolStripMenuItem();
             this.groupBox_chart.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -90,6 +139,19 @@
             this.tc_picture.SelectedIndex = 0;
             this.tc_picture.Size = new Size(525, 349);
             this.tc_picture.TabIndex = 1;
+            this.tc_picture.ContextMenuStrip = this.contextMenu_picture;
+            // 
+            // contextMenu_picture
+            // 
+            this.contextMenu_picture.Items.Add(this.menuItem_savePicture);
+            this.contextMenu_picture.Name = "contextMenu_picture";
+            this.contextMenu_picture.Opening += new CancelEventHandler(this.contextMenu_picture_Opening);
+            // 
+            // menuItem_savePicture
+            // 
+            this.menuItem_savePicture.Name = "menuItem_savePicture";
+            this.menuItem_savePicture.Text = "保存图片...";
+            this.menuItem_savePicture.Click += new EventHandler(this.menuItem_savePicture_Click);
             // 
             // imageList_result
             //
